A KPI event can carry only one parameter today. Passing two names with their values to sendKPI sends nothing at all, with no sign that the event was lost. Let one event carry several named values, while calls with a single name or a single pair keep sending what they do now.

sendKPI takes an open-ended argument list but acts on only two lengths. One argument is sent as a name with the value 0, and two are sent as a name and an int. Any other length matches neither check, so the method returns without calling Analytics.CustomEvent. The signature invites more arguments, and the compiler accepts them, so the event just goes missing. For example, sendKPI(EVENT.UnitGet, "count", 3, "rank", 5) has four extra arguments and sends nothing.

The two existing cases already suggest the general rule: arguments come as name and value pairs, and a name with no value counts as 0. Reading the list in steps of two covers both. The call above then sends one event with count 3 and rank 5, and sendKPI(EVENT.UnitGet, "count", 3) still sends count 3. I prefer this to adding another branch per length, which would only move the cutoff, and to a new overload taking a dictionary, which would leave the silent loss in place here.

With an odd number of arguments, the last one is a name without a value, so "count", 3, "rare" gives count 3 and rare 0, just as "rare" alone gives rare 0 today. An empty array still sends nothing. I keep the int cast, so a long or float value still throws InvalidCastException. That check now also reaches calls with three or more arguments, which until now were dropped without their types being looked at. If a name is repeated, I let the later value win, because a duplicate key should not make an analytics call throw. Unity Analytics has its own limit on parameters per event, and I leave that to the service.

The comments on the parameter and in the body describe the old limit, so they have to change too. A test should pin down lengths zero to four, checking the names and values for each, plus one repeated name and one float in a later value position.

@@ -130,21 +130,22 @@
 		/// KPI送信
 		/// </summary>
 		/// <param name="kpi"></param>
-		/// <param name="messageParams">Parameter name, and optionally its value.</param>
+		/// <param name="messageParams">Parameter names, each followed by its value; the last value may be left out.</param>
 		public static void sendKPI (EVENT kpi, params object[] messageParams)
 		{
 			string tag = kpiString[(int)kpi];
 
-			// Only one or two extra arguments send anything: one gives the parameter name with a
-			// value of 0, two give a name and a value, and zero or three or more send no event at
-			// all. For example sendKPI(EVENT.UnitGet, "count", 3) sends {"count": 3}.
-			if (messageParams.Length == 1) {
-				Analytics.CustomEvent(tag, new Dictionary<string, object>{ {(string)messageParams[0], 0 } } );
-			}
-			if (messageParams.Length == 2) {
-				// The first argument must be a string and the second a boxed int; a long or float
-				// passed as the second argument fails the unboxing cast with InvalidCastException.
-				Analytics.CustomEvent(tag, new Dictionary<string, object>{ {(string)messageParams[0],(int)messageParams[1] } } );
+			// The arguments are read as name and value pairs, and a last name without a value gets
+			// 0; an empty array sends no event at all. For example
+			// sendKPI(EVENT.UnitGet, "count", 3, "rare") sends {"count": 3, "rare": 0}.
+			if (messageParams.Length > 0) {
+				Dictionary<string, object> eventData = new Dictionary<string, object>();
+				for (int i = 0; i < messageParams.Length; i += 2) {
+					// Each name must be a string and each value a boxed int; a long or float passed
+					// as a value fails the unboxing cast with InvalidCastException.
+					eventData[(string)messageParams[i]] = (i + 1 < messageParams.Length) ? (int)messageParams[i + 1] : 0;
+				}
+				Analytics.CustomEvent(tag, eventData);
 			}
 		}
 
